Decoding a compact mesh destroys its only lasting copy. The component runs in edit mode, so opening a scene in the editor decodes the mesh and wipes the serialized buffers on the component. The next save of the scene or prefab then stores empty data. The same happens to compact meshes held by assets during play mode in the editor. The decoded editor mesh is also uploaded as non-readable, so re-encoding an object a second time cannot read it. Decoding in the editor should leave the stored data intact and keep the mesh reusable. Players should still free the memory.

The class keeps a mesh as six serialized byte arrays: vertices, indices, uv0, uv1, colors and normals. Two Bounds values sit beside them. Decode builds a hidden runtime mesh from these arrays the first time it is asked. It then calls UploadMeshData with !preserveMeshDataForRead and sets all six arrays to null. A comment explains the release: "assume Decode isn't called after awake", to free memory. That assumption only holds in a player. In the editor it is wrong in two ways.

First, the component is marked ExecuteInEditMode, so Awake also runs when a scene is opened in the editor. Awake reads compactMesh.mesh, which triggers Decode, and the buffers that were just loaded from the scene are nulled on the live object. Nothing marks the scene dirty. But the next time anything else in that scene is saved, Unity serializes the component's current state. The null arrays are probably written out as empty arrays, and the encoded mesh is gone from the file. On the next load Decode runs against zero-length buffers, and the filter most likely receives an empty mesh.

Second, compact meshes are not only stored on this component. There is an asset type whose Init takes a CarCompactMesh, calls PreserveMeshDataForRead and then reads mesh. In editor play mode that object is most likely the asset itself, not a copy. Asset changes made during play mode survive leaving play mode, so the released buffers stay released. A later save of the asset writes empty data, and a later play session probably finds nothing to decode.

There is a smaller third problem in the same method. Unless ProjectOnRoad or CarWheels is present, the decoded mesh is uploaded with true and stops being readable on the CPU. In edit mode that decoded mesh is exactly what the MeshFilter holds afterwards. CreateForGameObject checks that the filter has a sharedMesh. It reuses an existing component and calls Compress, which builds a new CarCompactMesh from filter.sharedMesh. Re-encoding an object in the editor therefore feeds a non-readable mesh into the encoders, which need its vertices, normals and so on. That cannot succeed.

The fix rests on one idea. The serialized buffers are the saved copy of the mesh. Only code that can never write serialized data back may discard them, and only code that will never need to re-encode may make the decoded mesh non-readable. These two rules use different conditions. The buffers must survive anywhere in the editor, including play mode, because of the asset case, so their release belongs behind !Application.isEditor. Readability only matters for re-encoding, which is an edit-mode tool, so it belongs behind !Application.isPlaying. Keeping play mode in the editor non-readable is deliberate. It mirrors what a build does, so a component that forgets to ask for readable data still fails the same way in the editor as in a player.

I could use preprocessor blocks with UNITY_EDITOR instead of runtime checks. But the file has no conditional compilation anywhere, and the runtime flags describe the rule more directly. I also considered calling UploadMeshData only in play mode and skipping it entirely in edit mode. Passing false to it is the simpler expression of the same thing, and it keeps one upload call.

I will put the two conditions in two small private static properties next to preserveMeshDataForRead. One says whether the encoded data is released, the other whether the decoded mesh is kept readable. Each carries a comment saying why, so Decode reads as the policy instead of two bare Application checks. The upload then becomes UploadMeshData(!preserveMeshDataForRead && !KeepsDecodedMeshReadable). The six null assignments move inside an if on ReleasesEncodedData. The old comment about Awake is replaced, because it stops being true once the release depends on where the code runs.

CleanUp destroys runtimeMesh but leaves the field pointing at the destroyed object. Unity's overloaded null check already treats a destroyed mesh as null, so Decode would rebuild anyway. With buffers now kept in the editor, rebuilding after CleanUp becomes a normal path, for example when a component is destroyed and the same data is decoded again. So I will reset the field to null explicitly after the destroy. The intent is then plain and does not depend on the overloaded comparison. In a player nothing changes there: the buffers are still gone after the first decode, just as today.

Several comments become false or incomplete and need to follow. The file header says Decode builds the mesh once "and then drops the buffers"; that now holds only for a player. The summary on PreserveMeshDataForRead says the upload decides readability, which should now mention that outside play mode the mesh stays readable regardless. The comment in CreateForGameObject about re-encoding into the same component should say why that now works: the filter holds the decoded mesh, and it stays readable in edit mode.

Here is a concrete case. A scene holds an object with a compressed body mesh and no ProjectOnRoad or CarWheels. Today, opening the scene calls Decode. The mesh is uploaded with true and becomes non-readable, and vertices, indices, uv0, uv1, colors and normals all become null on the component. Moving any other object and saving then stores the component with empty arrays. Under the new lines, the same open in edit mode uploads with false, since KeepsDecodedMeshReadable is true, and leaves all six arrays untouched. A save writes the original encoded data back unchanged.

A second case is a three-vertex triangle encoded inside the 2-unit bounds used by the look tests, decoded in editor play mode with PreserveMeshDataForRead called first. Today the mesh is readable, but the buffers are nulled on the owning object, and after CleanUp a second Decode runs the codecs on null arrays. Under the new lines the mesh is still readable, because preserveMeshDataForRead makes the upload argument false. The buffers stay because Application.isEditor is true. After CleanUp a second access decodes the same three vertices again.

Player behaviour stays as it is. There Application.isEditor is false and Application.isPlaying is true. The upload argument reduces to !preserveMeshDataForRead, exactly as now, and the buffers are released after the first decode, exactly as now. Memory use in builds is therefore the same, which is what the original release was for.

Edge cases to keep in mind: CopyFrom makes two components share one CarCompactMesh. In the editor that sharing now keeps the buffers alive for both, which is harmless. Also, the readability flag still has to be set before the first decode to matter in play mode. The existing Awake ordering and the asset's Init already do that.

A test should run in edit mode. It builds a CarCompactMesh from a small triangle, reads mesh, and checks that the result is readable with three vertices. It then calls CleanUp, reads mesh again and checks that it still has three vertices and three indices. A second test should encode again from the first decoded mesh and confirm that the new compact mesh decodes to the same vertex count. That pins down both the kept buffers and the readable edit-mode mesh.

@@ -1,8 +1,10 @@
 /*
  * Stores a mesh as compact byte buffers in serialized data and rebuilds a Unity Mesh from them
  * when it is first needed. CarCompactMesh encodes positions against caller-given bounds, two UV
- * sets, colors, normals and indices in its constructor. Decode builds a hidden runtime mesh once
- * and then drops the buffers. CarCompactMeshComponent moves a MeshFilter's mesh into such a
+ * sets, colors, normals and indices in its constructor. Decode builds a hidden runtime mesh once.
+ * A player then drops the buffers; the editor keeps them, since they are the saved copy of the
+ * mesh, and outside play mode leaves the mesh readable so it can be encoded again.
+ * CarCompactMeshComponent moves a MeshFilter's mesh into such a
  * CarCompactMesh in the editor. On Awake it decodes the mesh back into the filter, and keeps it
  * readable when ProjectOnRoad or CarWheels is on the same object.
  */
@@ -39,6 +41,21 @@
 
 	Mesh runtimeMesh;
 	bool preserveMeshDataForRead = false;
+
+	// The serialized buffers are the only lasting copy of the mesh. In the editor they belong to
+	// scene, prefab or asset data that may still be saved, even from play mode, so only a player
+	// may release them.
+	static bool ReleasesEncodedData
+	{
+		get { return !Application.isEditor; }
+	}
+
+	// Outside play mode the decoded mesh is what the MeshFilter holds and what a second
+	// compression reads from, so it has to stay readable there.
+	static bool KeepsDecodedMeshReadable
+	{
+		get { return !Application.isPlaying; }
+	}
 
 	/// <summary>
 	/// Positions are quantized to 48 bits within the given bounds, which are kept for decoding; the
@@ -58,7 +75,8 @@
 
 	/// <summary>
 	/// Has effect only if called before the first Decode or mesh access, because the upload there
-	/// decides whether the mesh stays readable.
+	/// decides whether the mesh stays readable. Outside play mode the decoded mesh stays readable
+	/// either way.
 	/// </summary>
 	public void PreserveMeshDataForRead()
 	{
@@ -81,18 +99,22 @@
 
 			runtimeMesh.bounds = _meshBounds;
 
-			// Passing true marks the mesh no longer readable on the CPU, so its vertices can be
-			// read afterwards only if PreserveMeshDataForRead was called first.
-			runtimeMesh.UploadMeshData(!preserveMeshDataForRead);
-
-			// assume Decode isn't called after awake
-			// release memory by destroying the serialized buffers
-			vertices = null;
-			indices = null;
-			uv0 = null;
-			uv1 = null;
-			colors = null;
-			normals = null;
+			// Passing true marks the mesh no longer readable on the CPU, so in play mode its
+			// vertices can be read afterwards only if PreserveMeshDataForRead was called first.
+			// Outside play mode the mesh always stays readable.
+			runtimeMesh.UploadMeshData(!preserveMeshDataForRead && !KeepsDecodedMeshReadable);
+
+			if (ReleasesEncodedData)
+			{
+				// a player never writes serialized data back, so release memory by destroying
+				// the serialized buffers; the mesh cannot be decoded again afterwards
+				vertices = null;
+				indices = null;
+				uv0 = null;
+				uv1 = null;
+				colors = null;
+				normals = null;
+			}
 		}
 	}
 
@@ -111,6 +133,10 @@
 		{
 			MonoBehaviour.DestroyImmediate(runtimeMesh);
 		}
+
+		// forget the destroyed mesh, so that the next Decode rebuilds it from the buffers the
+		// editor keeps
+		runtimeMesh = null;
 	}
 }
 
@@ -135,7 +161,8 @@
 		if (go.GetComponent<MeshFilter>() != null && go.GetComponent<MeshFilter>().sharedMesh != null)
 		{
 			// An existing component is reused, so a second call re-encodes into the same
-			// component.
+			// component. In the editor the filter then holds the decoded mesh, which stays
+			// readable outside play mode so that it can be encoded again.
 			if (go.GetComponent<CarCompactMeshComponent>() == null)
 			{
 				go.AddComponent<CarCompactMeshComponent>();
